A cancel sent with HIGH_EXCLUSION priority only clears matching requests from the high-exclusion queue. A matching read or write waiting in the normal queue survives and still goes to the device later, although the caller has urgently withdrawn it. Callers should be able to choose, per communicator, that such a cancel also clears matching normal requests. Without that choice, cancels must behave as they do today.

The worker notes in isHighPriorty which list a request came from, and a cancel then searches only that list for items with the same address and byteLength. The removal message in the high branch shows this: it counts commReqHighList before and after and never looks at commReqList. So a caller who queues an ordinary read and then withdraws it with a HIGH_EXCLUSION cancel gets the cancel handled quickly, but the read stays queued and probably runs once the high list is empty.

I want this to be opt-in. Some callers may use the two priorities as separate channels and rely on a high cancel leaving normal traffic alone, so a bool property, HighCancel_IncludeNormalList, sits next to DebugPrint_RawData and starts false as any auto property does. The program creates this communicator with just a device argument, and that still works; a caller that wants the wider cancel sets the property afterwards. A new request type or an extra field on the request would reach into types defined elsewhere, which is more than this needs.

The option works in one direction only. The worker probably takes a normal cancel only when it finds the high list empty, so a search of the high list from there could catch little except requests queued after the cancel, which nobody meant to withdraw. The extra search therefore belongs in the high branch, after its own removal. I keep the same match, address plus byteLength whatever the rw, so a matching write is dropped as well as a read, and so is a normal cancel for the same range. Null entries are skipped. I walk over a copy so that removing from the live list does not break the foreach. The branch should already run under commReqLock, which I still have to confirm, since callers add to the normal list from other threads.

Take a normal list holding a read at 0x2000 with length 4 and another at 0x2000 with length 8, and a HIGH_EXCLUSION cancel for 0x2000 with length 4. Today both reads remain. With the option on, the first is removed, the second stays because its length differs, and the console shows the normal count going from [2] to [1]. With the option off, the new block is passed over, and both reads remain as before. If nothing matches, the count does not change and no new message is printed.

The dropped normal requests raise no completion event from the new block, so a caller that turns this on must not wait for one; the property comment says so. Two comments state that a cancel stays within its own list, and both need correcting. A test should pin down the example with the option on and off, a normal cancel that leaves the high list alone with the option on, and a matching normal write that is removed.

@@ -25,6 +25,12 @@
         /// data before it; the constructor starts it false.
         /// </summary>
         public bool DebugPrint_RawData { get; set; }
+        /// <summary>
+        /// When true, a HIGH_EXCLUSION cancel also removes matching items from the normal list. It is
+        /// false by default, and a normal cancel never searches the high list. No completion event is
+        /// raised for the removed items.
+        /// </summary>
+        public bool HighCancel_IncludeNormalList { get; set; }
         private const bool COMMUNICATION_DELAY_ENABLE = false;
         #endregion
 
@@ -315,8 +321,7 @@
                 // I2C 통신 요청 리스트에 요청이 없을 때는 대기
                 if (commReqList.list.Count > 0 || commReqHighList.list.Count > 0)
                 {
-                    // Records which list the item came from so that a cancel purges only that same
-                    // list.
+                    // Records which list the item came from so that a cancel knows where to search.
                     bool isHighPriorty = false;
                     //HID 접근 선점
                     try
@@ -379,8 +384,9 @@
                             }
 
                             // A cancel removes every queued item with the same address and
-                            // byteLength, whatever its rw, and searches only the list the cancel
-                            // came from.
+                            // byteLength, whatever its rw. It searches the list the cancel came
+                            // from, and a high cancel also searches the normal list when
+                            // HighCancel_IncludeNormalList is true.
                             if (req_item.rw == ReqType.REQ_CANCEL)     // 요청 취소인 경우
                             {
                                 List<RequestCommunicationItem> cancelItemList = new List<RequestCommunicationItem>();
@@ -412,6 +418,24 @@
                                     if (cancelItemList.Count > 0)
                                     {
                                         System.Console.WriteLine("[HID] Priorty Highest Remove ::  [" + orgListCount + "] -> [" + commReqHighList.list.Count + "]");
+                                    }
+
+                                    if (HighCancel_IncludeNormalList)
+                                    {
+                                        // Same match as above, applied to the requests still
+                                        // waiting in the normal list.
+                                        List<RequestCommunicationItem> normalList = new List<RequestCommunicationItem>(commReqList.list);
+                                        foreach (RequestCommunicationItem rci in normalList)
+                                        {
+                                            if (rci != null && rci.address == req_item.address && rci.byteLength == req_item.byteLength)
+                                            {
+                                                commReqList.list.Remove(rci);
+                                            }
+                                        }
+                                        if (commReqList.list.Count < normalList.Count)
+                                        {
+                                            System.Console.WriteLine("[HID] Priorty Normal Remove By Highest Cancel ::  [" + normalList.Count + "] -> [" + commReqList.list.Count + "]");
+                                        }
                                     }
                                 }
                                 else
